Everything handed to SendEvents in one call is queued as a single batch, however many bodies the array holds. One huge batch is all or nothing for the sink, and the owner of a connection has no say in it. Let the owner state, when creating a connection, how many events a batch may hold at most, and have larger sends queued in order as several batches within that limit. A limit below one should be refused. Connections created without a limit must behave as they do today.

Today SendEvents makes exactly one Enqueue call per invocation: the whole params array goes through Utility.MakeEvents and the result is queued as one item. The size of a batch is therefore whatever the caller happened to pass. The comment in the constructor says that the delegate calls PutEvents and that failures are logged, so a failed put of a very large batch probably costs every event in it. Nothing in the constructor, which takes only a container and a channel name, lets the owner bound that.

The limit belongs to the connection and not to each send, because what a sink can comfortably take depends on the channel the connection is opened for. So I add a constructor that takes maxBatchSize next to the channel name and keep it in a readonly field. The two-argument constructor stays and chains to the new one with int.MaxValue. The notification modules and the event utility create their connections with two arguments, and they should neither need a change nor see a different result. An optional parameter would also compile for them, but it would change the constructor's compiled signature, and assemblies built against the old one would need rebuilding.

There are two places where the split could happen: in the delegate that calls PutEvents, or before the events are queued. I prefer the second. At that point I hold a plain object[] of bodies, which I can slice with Array.Copy without knowing anything about what MakeEvents returns, and each slice goes through MakeEvents and Enqueue just as the whole array does now. The queue then holds small items. This relies on the job delivering queued items separately and not merging them again before it calls the delegate; that is probably so, but it should be checked against the job's implementation, since the limit would otherwise only bound what is queued.

Take five bodies a, b, c, d, e. Under the present lines SendEvents makes one Enqueue call with the events for all five. With a limit of 2 it makes three calls: a and b, then c and d, then e alone, because the last slice is the smaller of the limit and what remains. With the two-argument constructor the limit is int.MaxValue, five is within it, and the original array goes to MakeEvents in one call as before.

The short path matters for the odd inputs too. An empty array has length 0, which is within any limit, so it still produces one Enqueue call; a bare loop would silently queue nothing. A null array is also passed on to MakeEvents untouched, so whatever happens with null today still happens. A limit of 0 would keep the loop from ever advancing and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 1, before the job is created.

Splitting has one cost. If MakeEvents throws on a later slice, the earlier slices are already queued, whereas today nothing would be. That only concerns owners who ask for a limit, and I accept it. I also hand the job to the helper as an argument, so that all slices of one send go to the same job even if Dispose sets _job to null from another thread meanwhile. How the job treats an Enqueue after Shutdown is its own affair, as it already is now.

A test should pin down the batch sizes and the order for a count that is not a multiple of the limit, for one that is exactly a multiple (four bodies at 2 give two batches, with no empty third), and for one equal to the limit. It should also show that an empty send still queues once, that the two-argument constructor never splits, and that limits of 0 and -1 are refused. The header comment describes SendEvents, so it has to mention the limit as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps a notification job that delivers batches to a sink created on a named event consumer
- * channel. SendEvents wraps the bodies into events and queues them, and Dispose shuts the job
- * down.
+ * channel. SendEvents wraps the bodies into events and queues them, split into several batches
+ * when there are more of them than the connection's batch limit, and Dispose shuts the job down.
  */
 using System;
 using garvito.ngp.Common;
@@ -14,9 +14,24 @@
     public class SinkConnection: IDisposable
     {
         private INotificationJob _job;
+        private readonly int _maxBatchSize;
 
+        /// <summary>Creates a connection that queues each send as one batch of any size.</summary>
         public SinkConnection(IContainer container, string channelName)
+            : this(container, channelName, int.MaxValue)
         {
+        }
+
+        /// <summary>Creates a connection that queues at most maxBatchSize events per batch.</summary>
+        public SinkConnection(IContainer container, string channelName, int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize", "A batch must be allowed to hold at least one event.");
+            }
+
+            this._maxBatchSize = maxBatchSize;
+
             // The job calls this acquire callback when it needs a delegate. The callback looks up
             // the consumer by channel name through the container, creates a sink on it, and
             // returns a delegate that calls PutEvents; failures are logged.
@@ -41,11 +56,29 @@
             // Dispose sets _job to null, so sending after disposal throws ObjectDisposedException.
             if (this._job != null)
             {
-                this._job.Enqueue(Utility.MakeEvents(events));
+                this.EnqueueInBatches(this._job, events);
                 return;
             }
 
             throw new ObjectDisposedException("SinkConnection");
+        }
+
+        /// <summary>Queues the bodies in order, at most _maxBatchSize of them per batch.</summary>
+        private void EnqueueInBatches(INotificationJob job, object[] bodies)
+        {
+            // Whatever fits into one batch is passed on as it is, an empty array included.
+            if (bodies == null || bodies.Length <= this._maxBatchSize)
+            {
+                job.Enqueue(Utility.MakeEvents(bodies));
+                return;
+            }
+
+            for (int offset = 0; offset < bodies.Length; offset += this._maxBatchSize)
+            {
+                var batch = new object[Math.Min(this._maxBatchSize, bodies.Length - offset)];
+                Array.Copy(bodies, offset, batch, 0, batch.Length);
+                job.Enqueue(Utility.MakeEvents(batch));
+            }
         }
 
         public void Dispose()
